The player tests only ever press W, W with Shift, and single taps of Space. Nothing checks that S, A and D move the player relative to the camera, that two keys held together, such as W and D, give no more than walking or running speed, that holding Space gives one jump rather than repeated bounces, or that the Animator sees running and landing. A controller could add diagonal input into a faster move, or jump again on every landing, and these tests would still pass. The tests should pin all of these behaviours down. None of the existing checks may be loosened.

The suite has three cases. The first walks with W for sixty single-frame runs and checks that planar speed equals `walkSpeed`, that the leg swings more than ten degrees, and that both the displacement and `player.transform.forward` have a flat dot product of 1 with the camera's flat forward. It then checks `runSpeed` under W+LeftShift and that sixty idle frames stop the player. The second taps Space at frames 0 and 10 and bounds the peak. The third feeds an added Animator and checks `Speed` rising while walking and `Grounded` dropping after a jump.

Every movement check sits on the camera's forward axis. A controller that ignored A and D, mapped S to forward, or summed two unit inputs into a vector of length √2 would pass all of it. That last mistake is the classic one for held-key input. With W+D the raw input is (1, 1), and unless the controller normalises it the player moves at about 1.414 × `walkSpeed`. Under the present tests that never shows, because no case presses two direction keys at once.

I want one data-driven case that covers the other directions. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows for "S", "A", "D" and "W+D" fits without new imports. Each row carries the key string and the expected right and forward components of the direction relative to the camera. The expected world direction is built from the camera's flat forward, taken the same way the first test takes it, and its flat right, `Vector3.Cross(Vector3.up, forward)`. In Unity, crossing up with forward gives +x when forward is +z, which is right. So for "D" the expected direction is the camera's right. For "W+D" it is `(right + forward).normalized`, a unit vector at 45 degrees.

For all rows the speed assertion is the same: planar speed equals `walkSpeed` to three decimals. That is the check that catches the unnormalised diagonal. With walkSpeed 2, for example, an unnormalised W+D would read about 2.828 and fail, while a correct controller reads 2.000. I also assert direction and facing with the flat dot product, as the first test does. The facing check assumes the character turns toward its movement rather than strafing while facing the camera. That is probably so, since the first test already expects facing to follow movement. Still, it is the assertion most likely to expose a design difference, and it is deliberate.

Measuring the direction from the very first frame is fragile. If the controller turns gradually and moves along its current facing, the path for S curves through a half-turn, and the overall displacement would not line up with the target direction to three decimals. So the theory holds the keys for thirty frames first, records the start position, and then measures thirty more held frames. The harness seems to keep a key held across consecutive runs, as the first test's frame-by-frame "1:W" loop relies on, so the split does not release the key. The camera axes are captured before any movement, as the first test does. That is probably safe as long as the camera does not swing behind the player on its own; if it does, this case is where it shows.

Running gets one diagonal check of its own: W+A+LeftShift for sixty frames must settle at `runSpeed`. A separate fact is clearer than widening the theory's parameters with a speed selector.

The dot-product expressions are now written out four times, so a small `FlatDot` helper goes next to `PlanarSpeed` and `LegSwing`. The first test's two dot assertions switch to it. They keep the same expected value and precision, so nothing is loosened.

For the jump, the existing comment already states the key-down rule: a press counts only after Space has been released. Holding Space for ninety single-frame runs should therefore produce exactly one takeoff. A controller that re-jumps whenever it is grounded with Space down would bounce twice or more in that time. Ninety frames comfortably covers a jump, because the existing case lands within sixty. I count transitions from grounded to airborne using `IsGrounded` after each frame, then assert exactly one takeoff and that the player is grounded at the end.

The Animator case gets two more checks. After the steady walk, thirty frames of W+LeftShift must push `Speed` above the steady walking value. Whether `Speed` is metres per second or a normalised blend value, running has to read higher. After the jump, sixty idle frames must bring `Grounded` back to true, because a parameter that never flips back would leave an imported model stuck in its falling pose. To compare against the steady walk I keep that value in a local instead of reading `GetFloat` inline. The existing assertion keeps its meaning: the walk after ten frames is positive, and the steady walk is greater than it. The jump now starts right after the running frames rather than after walking. It still begins from the ground with W released, so the existing `Grounded` false check tests the same thing.

The file's header comment lists what the suite covers, so it gains the new directions, diagonals and the held jump key. Every change here adds or tightens an assertion. The production API used stays as it is: `Velocity`, `walkSpeed`, `runSpeed`, `jumpHeight`, `IsGrounded`, `SetCharacterAnimator` and `Game.Run` with "+"-joined key names. The only new names are a private test helper and new test methods.

@@ -1,6 +1,7 @@
 /*
  * Drives ThirdPersonPlayer with held keys and checks speed, heading, leg swing, jump height,
- * landing and the parameters fed to an added Animator.
+ * landing and the parameters fed to an added Animator. Movement is checked in every direction
+ * relative to the camera, including diagonals, and a held Space key must jump only once.
  */
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,11 @@
 public sealed class PlayerTests
 {
     private static float PlanarSpeed(ThirdPersonPlayer player) => Game.Flat(player.Velocity).magnitude;
+
+    /// <summary>
+    /// Dot product of two directions in the ground plane, ignoring height.
+    /// </summary>
+    private static float FlatDot(Vector3 a, Vector3 b) => a.x * b.x + a.z * b.z;
 
     /// <summary>
     /// How far the left leg swings from hanging straight, in degrees.
@@ -42,8 +48,8 @@
         Vector3 moved = (player.transform.position - start).normalized;
         // A dot product of 1 with the camera's flat forward means both the movement and, below,
         // the facing follow the camera.
-        Assert.Equal(1f, moved.x * forward.x + moved.z * forward.z, 3);
-        Assert.Equal(1f, player.transform.forward.x * forward.x + player.transform.forward.z * forward.z, 3);
+        Assert.Equal(1f, FlatDot(moved, forward), 3);
+        Assert.Equal(1f, FlatDot(player.transform.forward, forward), 3);
 
         Game.Run("30:W+LeftShift");
         Assert.Equal(player.runSpeed, PlanarSpeed(player), 3);
@@ -53,6 +59,43 @@
         // Sixty idle frames bring speed to exactly zero and the leg back within a degree of
         // hanging straight.
         Assert.True(LegSwing(player) < 1f);
+    }
+
+    [Theory]
+    [InlineData("S", 0f, -1f)]
+    [InlineData("A", -1f, 0f)]
+    [InlineData("D", 1f, 0f)]
+    [InlineData("W+D", 1f, 1f)]
+    public void WalksEveryDirectionRelativeToTheCameraAtWalkSpeed(string keys, float right, float forward)
+    {
+        Game.Start();
+        ThirdPersonPlayer player = Game.Find<ThirdPersonPlayer>();
+        Game.Run("10");
+        Vector3 cameraForward = Game.Flat(Camera.main.transform.forward).normalized;
+        Vector3 cameraRight = Vector3.Cross(Vector3.up, cameraForward);
+        Vector3 expected = (cameraRight * right + cameraForward * forward).normalized;
+
+        // The first thirty frames let the player turn; the direction is measured over the rest.
+        Game.Run("30:" + keys);
+        Vector3 start = player.transform.position;
+        Game.Run("30:" + keys);
+
+        // Two keys at once must not add up to more than walking speed.
+        Assert.Equal(player.walkSpeed, PlanarSpeed(player), 3);
+        Vector3 moved = (player.transform.position - start).normalized;
+        Assert.Equal(1f, FlatDot(moved, expected), 3);
+        Assert.Equal(1f, FlatDot(player.transform.forward, expected), 3);
+    }
+
+    [Fact]
+    public void RunsDiagonallyNoFasterThanStraight()
+    {
+        Game.Start();
+        ThirdPersonPlayer player = Game.Find<ThirdPersonPlayer>();
+        Game.Run("10");
+
+        Game.Run("60:W+A+LeftShift");
+        Assert.Equal(player.runSpeed, PlanarSpeed(player), 3);
     }
 
     [Fact]
@@ -80,6 +123,28 @@
     }
 
     [Fact]
+    public void HoldingSpaceJumpsOnceAndStaysDownAfterLanding()
+    {
+        Game.Start();
+        ThirdPersonPlayer player = Game.Find<ThirdPersonPlayer>();
+        Game.Run("10");
+
+        // Space stays down for all ninety frames, so only the first frame is a key-down.
+        int takeoffs = 0;
+        bool wasGrounded = player.IsGrounded;
+        for (int frame = 0; frame < 90; frame++)
+        {
+            Game.Run("1:Space");
+            if (wasGrounded && !player.IsGrounded)
+                takeoffs++;
+            wasGrounded = player.IsGrounded;
+        }
+
+        Assert.Equal(1, takeoffs);
+        Assert.True(player.IsGrounded);
+    }
+
+    [Fact]
     public void AnImportedModelsAnimatorGetsSpeedAndGrounded()
     {
         Game.Start();
@@ -94,9 +159,16 @@
         Game.Run("10:W");
         float walking = animator.GetFloat("Speed");
         Game.Run("30:W");
-        Assert.True(walking > 0f && animator.GetFloat("Speed") > walking);
+        float steadyWalk = animator.GetFloat("Speed");
+        Assert.True(walking > 0f && steadyWalk > walking);
+
+        Game.Run("30:W+LeftShift");
+        Assert.True(animator.GetFloat("Speed") > steadyWalk);
 
         Game.Run("1:Space", "3");
         Assert.False(animator.GetBool("Grounded"));
+
+        Game.Run("60");
+        Assert.True(animator.GetBool("Grounded"));
     }
 }
